Every game machine built on the feature respin state machine gets both extra routes, from the end of respins to free spins and from a scatter to respins. A subclass cannot leave either out, nor place its own route between the base routes and these two. It also cannot set the scatter transition, although it can set the other one. Make each extra route optional and let subclasses add routes beside it, with today's behaviour as the default. The notes on factory targets all hang on one method; put them beside the factories they describe, so subclass authors know what to keep.

CreateTransitions does three things in one body. It calls base.CreateTransitions(), then it builds the transition from EndOfRespins to BeginFreeSpins and adds it, then it builds the one from Scatter to BeginRespins and adds it. Nothing in that body is conditional, so every subclass that calls it gets both routes.

The factories are the only part of this that a subclass can influence. Overriding CreateScatterToBeginRespinsTransition or CreateEndOfRespinsToBeginFreeSpin swaps the transition object, but the AddTransition call follows regardless. A subclass that returns null to say it has no such route passes null to AddTransition, and nothing in these lines says that is allowed. Overriding CreateTransitions does not help either, because C# gives a subclass no way to skip one level of the hierarchy: it either runs this whole body or loses the base transitions as well.

Position is the second limit. Suppose a game has its own route out of EndOfRespins. Added after calling this CreateTransitions, it lands behind the free spins route. Added before the call, it lands ahead of all the base routes too. The slot between the base routes and the free spins route cannot be reached. That matters if a state takes the first transition whose condition holds, which is probably how the engine works but still has to be checked there.

The two properties are also uneven. EndOfRespinsToBeginFreeSpin has a protected setter, while ScatterToBeginRespins has a private one. Once a subclass can take over the step that adds the scatter route, it needs to publish its own transition through the same property, so the private setter would get in the way. Widening it to protected leaves outside readers unaffected, since the getter stays public.

For leaving a route out, I want two protected virtual bool properties, HasEndOfRespinsToBeginFreeSpin and HasScatterToBeginRespins, both returning true. The obvious alternative is to treat a null from the factory as "no route". That needs no new member, but it gives the factory two meanings, and a factory that returns null by mistake would silently drop a route. With a separate switch, the factory keeps its single job and the subclass states its intent in one place.

Constructor parameters would be the other candidate, and I reject them for a timing reason. The base class may well call CreateTransitions while it is being constructed, and a value stored by a constructor body in this class would then arrive too late. A virtual property returning a constant works in either case. The same timing applies to anyone overriding the switch, so its comment has to say that it should not depend on state assigned in a subclass constructor.

For position, I split the body into two protected virtual steps, AddEndOfRespinsFeatureTransitions and AddScatterFeatureTransitions, each owning one source state. An override can add its own route and then call the base step, or do so in the opposite order. I prefer this to one combined step for both states, because a game that only cares about EndOfRespins should not have to restate anything about Scatter. CreateTransitions still calls the base first, then the EndOfRespins step, then the Scatter step, and each step still creates its transition immediately before adding it.

Take a subclass that overrides nothing. Today EndOfRespins receives the base routes followed by the free spins route, Scatter receives the route to BeginRespins, and both properties end up holding what the factories return. With the new steps, both switches return true, the same factories run in the same order, and the same two AddTransition calls are made. Two classes already derive from this one, a machine for a single game and an extended general machine, and they keep compiling with these defaults. If either happens to declare a member with one of the new names, the compiler only warns about hiding.

Now take a game without free spins that returns false from HasEndOfRespinsToBeginFreeSpin. Today it has no such switch, so EndOfRespins always gets the free spins transition. Under the new step, the factory is not called, nothing is added to EndOfRespins, and EndOfRespinsToBeginFreeSpin stays null, while the scatter route is set up as usual. In a second case, a game overrides AddEndOfRespinsFeatureTransitions, adds a route X and then calls the base step. The feature part of the order becomes X and then free spins, both behind the base routes, which no arrangement of calls around CreateTransitions gives today.

A null property after setup is a new state for readers, though only for a machine that has switched the route off. The property comments need to say so. They should also correct a false impression given by the present comment, which only says that EndOfRespinsToBeginFreeSpin can be reassigned by subclasses. Reassigning it after setup replaces the reference in the property, but EndOfRespins was already handed the earlier object and does not see the new one.

The long summary above CreateBeginRespinsToRespins needs attention for the same audience. It is an XML doc comment, so tools attach it to that one factory, although it lists the targets of all twelve overrides. A subclass author who opens CreateStopToEndRespins finds nothing there. With switches on two routes and none on the rest, it also becomes worth saying which factories are which. I turn the summary into a short plain comment on the replaced base routes, and state the target state beside each group: Respins, RespinsRecovery, Stopping, and the three different targets of the Stop factories.

I leave the return types and the arguments of those overrides alone. They return the base transition types, so an existing further override still matches, and each keeps its present target and ResponseHolder. Switches for them would be a different matter, because those routes belong to the base class, which probably adds the returned objects itself without expecting a gap.

Tests should pin down the default first: both properties are non-null after setup, and the order of added routes is base, then feature. Then each switch should be turned off alone, checking that its factory is never called, its property is null and the other route is still present. A last case should override the EndOfRespins step, add a route before calling the base step, and assert that it sits between the base routes and the free spins route.

@@ -3,7 +3,8 @@
  * overrides and adds two more routes: from the end of respins to free spins, and from a scatter to
  * the start of respins. Each factory builds its transition with a target state and the shared
  * ResponseHolder, so all these transitions share one response source. The factories are virtual or
- * overridden, so a further subclass can substitute its own transition types.
+ * overridden, so a further subclass can substitute its own transition types. Both extra routes are
+ * on by default; a subclass can switch either one off, or add routes of its own next to them.
  */
 using Monosyne;
 using ReelsEngine.BaseGame.StateMachine;
@@ -15,11 +16,34 @@
     public class FeatureRespinGameStateMachine<TResponse> : RespinsGameStateMachine<TResponse> where TResponse : SpinResponseEx
     {
         /// <summary>
-        /// Both properties are null until CreateTransitions runs; this one can also be reassigned
-        /// by subclasses.
+        /// Null until CreateTransitions runs, and still null afterwards when
+        /// HasEndOfRespinsToBeginFreeSpin is false. Reassigning it once the transition has been
+        /// added does not change the route that EndOfRespins holds.
         /// </summary>
         public FeatureEndOfRespinsToBeginFreeSpin<TResponse> EndOfRespinsToBeginFreeSpin { get; protected set; }
-        public FeatureScatterToBeginRespins<TResponse> ScatterToBeginRespins { get; private set; }
+
+        /// <summary>
+        /// Follows the same rules as EndOfRespinsToBeginFreeSpin, with HasScatterToBeginRespins as
+        /// its switch and Scatter as the state that holds the route.
+        /// </summary>
+        public FeatureScatterToBeginRespins<TResponse> ScatterToBeginRespins { get; protected set; }
+
+        /// <summary>
+        /// Whether the end of respins can lead to free spins. It is read while the transitions are
+        /// created, so an override should not depend on state set in a subclass constructor.
+        /// </summary>
+        protected virtual bool HasEndOfRespinsToBeginFreeSpin
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether a scatter can lead to respins. Read at the same time as the switch above.
+        /// </summary>
+        protected virtual bool HasScatterToBeginRespins
+        {
+            get { return true; }
+        }
 
 
         public FeatureRespinGameStateMachine(Monosyne.Game game, IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor) : base(game, pulse, spinRequestor)
@@ -28,19 +52,42 @@
 
         protected override void CreateTransitions()
         {
-            // The base transitions are set up first, and the two feature transitions are then
-            // added to EndOfRespins and Scatter after them.
+            // The base transitions are set up first, and the feature transitions are then added
+            // after them, first to EndOfRespins and then to Scatter.
             base.CreateTransitions();
 
-            // EndOfRespins gains a route to BeginFreeSpins, built through an overridable factory.
-            EndOfRespinsToBeginFreeSpin = CreateEndOfRespinsToBeginFreeSpin();
-            EndOfRespins.AddTransition(EndOfRespinsToBeginFreeSpin);
-
-            // Scatter gains a route straight into BeginRespins.
-            ScatterToBeginRespins = CreateScatterToBeginRespinsTransition();
-            Scatter.AddTransition(ScatterToBeginRespins);
+            AddEndOfRespinsFeatureTransitions();
+            AddScatterFeatureTransitions();
         }
 
+        /// <summary>
+        /// Adds the route from EndOfRespins to BeginFreeSpins if it is switched on. An override can
+        /// add its own EndOfRespins routes before or after calling this one.
+        /// </summary>
+        protected virtual void AddEndOfRespinsFeatureTransitions()
+        {
+            if (HasEndOfRespinsToBeginFreeSpin)
+            {
+                EndOfRespinsToBeginFreeSpin = CreateEndOfRespinsToBeginFreeSpin();
+                EndOfRespins.AddTransition(EndOfRespinsToBeginFreeSpin);
+            }
+        }
+
+        /// <summary>
+        /// Adds the route from Scatter straight into BeginRespins if it is switched on. An override
+        /// can add its own Scatter routes before or after calling this one.
+        /// </summary>
+        protected virtual void AddScatterFeatureTransitions()
+        {
+            if (HasScatterToBeginRespins)
+            {
+                ScatterToBeginRespins = CreateScatterToBeginRespinsTransition();
+                Scatter.AddTransition(ScatterToBeginRespins);
+            }
+        }
+
+        // The next two factories build the optional routes and must return a transition. To leave
+        // a route out, override its switch instead.
         protected virtual FeatureScatterToBeginRespins<TResponse> CreateScatterToBeginRespinsTransition()
         {
             return new FeatureScatterToBeginRespins<TResponse>(BeginRespins, ResponseHolder);
@@ -50,19 +97,18 @@
         {
             return new FeatureEndOfRespinsToBeginFreeSpin<TResponse>(BeginFreeSpins, ResponseHolder);
         }
-        /// <summary>
-        /// Each override below picks only the Feature transition class and its target. Respins is
-        /// the target for BeginRespinsToRespins, RespinsRecoveryToRespin and StopToRespins.
-        /// RespinsRecovery is the target for the end-free-spin, free-spin recovery, gift-spin
-        /// recovery and init transitions. Stopping is the target for the three MakeRequest
-        /// transitions. BeginRespins and EndOfRespins are the targets for StopToBeginRespins and
-        /// StopToEndRespins.
-        /// </summary>
+
+        // The factories from here on replace transitions of the base class and have no switch.
+        // Each picks only the Feature transition class and its target; a further override can
+        // change the class but should keep the target noted beside it.
+
+        // Target: Respins.
         protected override BeginRespinsToRespins<TResponse> CreateBeginRespinsToRespins()
         {
             return new FeatureBeginRespinsToRespins<TResponse>(Respins, ResponseHolder);
         }
 
+        // Target of this and the next three factories: RespinsRecovery.
         protected override EndFreeSpinToRespinRecovery<TResponse> CreateEndFreeSpinToRespinRecovery()
         {
             return new FeatureEndFreeSpinToRespinRecovery<TResponse>(RespinsRecovery, ResponseHolder);
@@ -83,6 +129,7 @@
             return new FeatureInitToRespinsRecovery<TResponse>(RespinsRecovery, ResponseHolder);
         }
 
+        // Target of all three MakeRequest factories: Stopping.
         protected override MakeRequestToEndRespins<TResponse> CreateMakeRequestToEndRespins()
         {
             return new FeatureMakeRequestToEndRespins<TResponse>(Stopping, ResponseHolder);
@@ -98,11 +145,14 @@
             return new FeatureMakeRequestToStopRespins<TResponse>(Stopping, ResponseHolder);
         }
 
+        // Target: Respins.
         protected override RespinsRecoveryToRespin<TResponse> CreateRespinsRecoveryToRespin()
         {
             return new FeatureRespinsRecoveryToRespin<TResponse>(Respins, ResponseHolder);
         }
 
+        // The three Stop factories differ in target: BeginRespins for StopToBeginRespins,
+        // EndOfRespins for StopToEndRespins and Respins for StopToRespins.
         protected override StopToBeginRespins<TResponse> CreateStopToBeginRespins()
         {
             return new FeatureStopToBeginRespins<TResponse>(BeginRespins, ResponseHolder);
